When the purchase of a quote item is set to total or partial, the item can also be marked as a special order in the integration, depending on TRATAR_VENDAS_SOB_ENCOMENDA. The item object we hand back does not show this: VendaSobEncomenda keeps its old value, so the screen and the integration can disagree. After a successful call, the item should show the special order state the integration actually accepted. If the integration reports a message or error, the item should keep its previous values. When the parameter is "1", nothing should change, and setting the special order directly must behave as today.

DefinirAdquirirQuantidadeTotalItemOrcamento does two things to the item in the integration layer. It sets nComprarTotal, and when TRATAR_VENDAS_SOB_ENCOMENDA is anything other than "1" it also calls DefinirEncomenda(1) on the same item proxy. Once the message and error checks pass, it copies only adquirirQuantidadeTotal to the entity. The second effect never reaches itemOrcamento, so the caller holds an object that describes half of what has just happened.

The gap stands out next to DefinirVendaSobEncomendaItemOrcamento. That method also calls DefinirEncomenda, but then asks ObterEncomenda what the integration kept and stores the answer in itemOrcamento.VendaSobEncomenda. So the entity has a place for this state and the integration has a way to report it. The total or partial path simply does not use either, although it changes the same flag.

Take an item with VendaSobEncomenda false, the parameter at "0" and adquirirQuantidadeTotal true. Today the integration receives DefinirEncomenda(1), the entity gets AdquirirQuantidadeTotal true, and VendaSobEncomenda is still false by the end of this code. With the new lines, if ObterEncomenda answers 1, the entity ends with both properties true. Passing adquirirQuantidadeTotal false gives the same special order result, because the marking does not depend on that argument; only AdquirirQuantidadeTotal differs.

The shortest fix would be to write true to VendaSobEncomenda inside the if. I don't want that, because it records what we asked for rather than what was accepted. The direct method deliberately reads the flag back so that a refused change leaves the integration's value on the entity. If the integration ignores the marking and ObterEncomenda answers 0, the item should say false here as well, and hard-coding true would bring back the very disagreement I am trying to remove.

Since both methods now need the same pair of calls, I put them in one private helper, DefinirEncomendaProxyItem. It takes the open InvokeContext, the item proxy and the requested flag, sends 1 or 0, and returns whether ObterEncomenda equals 1. Setting and reading back together means a future path that marks an item cannot easily forget the second half. The helper receives the existing context instead of opening another, so the calls stay in the operation whose messages are checked afterwards. I am assuming that Call does not depend on which method invokes it; that is probably so, since the contract is passed explicitly to the message check, but it is worth confirming.

For the direct special order method this is only a move. The request still goes out as 1 or 0 from vendaSobEncomenda, the read-back follows immediately, and the entity is assigned before the totals are recalculated. A request of true that the integration answers with 0 still leaves VendaSobEncomenda false, exactly as the present lines do.

Timing matters more in the total or partial method. It already holds back AdquirirQuantidadeTotal until ThrowUserMessageIfExists and ThrowErrorsIfExists have returned, so a reported problem leaves the entity alone. I follow that rule for the new value: the accepted flag is read right after the marking, kept in a local, and assigned next to AdquirirQuantidadeTotal. Assigning it earlier would leave a half-updated item when the integration complains. The direct method assigns before its checks, and I leave that alone because its callers may rely on it.

The local is a nullable bool because there are three situations, not two: marked, refused, and not attempted. When the parameter is "1" the if is skipped, the local stays null, and VendaSobEncomenda is not written at all. An item that already had it true keeps true. A plain bool starting at false would wipe a special order the user had set on purpose, and reading the flag in every case would add an integration call to a path that does not touch it.

The public signatures do not move, which matters because the rules are reached through IOrcamentoRules, and the older sales rules declare methods of the same names. What a caller will notice is VendaSobEncomenda changing on the item after a successful call, plus one more integration call when the marking happens. I still have to check that AtualizarTotaisOrcamento does not already refresh this property; the direct method reading it by hand suggests that it probably does not. The remarks on the total or partial method also need to mention the new effect on the item.

A test should pin down four cases for the total or partial method: parameter "0" with ObterEncomenda answering 1 gives true; the same parameter with an answer of 0 gives false; parameter "1" leaves an existing true untouched and sends no DefinirEncomenda; and a user message from the integration leaves both entity properties at their previous values. For the direct method, one accepted and one refused request are enough to show that the shared helper keeps its behaviour.

@@ -99,12 +99,9 @@
                     i => i.Obter(itemOrcamento.Index),
                     i => i.oItens);
 
-                invoke.Call<dynamic>(i => i.DefinirEncomenda((int)(vendaSobEncomenda ? 1 : 0)), i => proxyItemOrcamento);
-
-                // The flag is read back rather than copied from vendaSobEncomenda, so the entity
-                // holds whatever the integration layer accepted; if it refused the change, the
-                // item keeps the integration value, not the requested one.
-                itemOrcamento.VendaSobEncomenda = (bool)invoke.Call<dynamic>(i => i.ObterEncomenda() == 1, i => proxyItemOrcamento);
+                // The entity receives the value accepted by the integration layer, which may
+                // differ from the requested vendaSobEncomenda.
+                itemOrcamento.VendaSobEncomenda = DefinirEncomendaProxyItem(invoke, proxyItemOrcamento, vendaSobEncomenda);
 
                 this.AtualizarTotaisOrcamento(orcamento);
 
@@ -120,7 +117,8 @@
         /// <param name="itemOrcamento">Objeto do tipo <see cref="GalraRo.Orcamento.Dominio.Entidades.Orcamento.ItemOrcamento">ItemOrcamento</see>.</param>
         /// <param name="adquirirQuantidadeTotal">Campo Boolean indicando se o item é vendido total.</param>
         /// <remarks>
-        /// Quando o parâmetro TRATAR_VENDAS_SOB_ENCOMENDA não for "1", a encomenda do item também é definida. Em seguida, os totais do orçamento são recalculados.
+        /// Quando o parâmetro TRATAR_VENDAS_SOB_ENCOMENDA não for "1", a encomenda do item também é definida. Em seguida, os totais do orçamento são recalculados.<br /><br />
+        /// Se o processo ocorrer com êxito, o item passa a refletir a indicação de venda sob encomenda aceita pela integração. Quando a encomenda não é definida por este método, a indicação do item não é alterada.
         /// </remarks>
         [IntegracaoFenix::Operation("Definir venda total ou parcial do item do orçamento.")]
         [IntegracaoFenix::Call(typeof(GalraRo.Orcamento.Comum.Contratos.ItensTotaisOrcamentoContract))]
@@ -139,12 +137,16 @@
                     i => i.nComprarTotal = (int)(adquirirQuantidadeTotal ? 1 : 0),
                     i => proxyItemOrcamento);
 
+                // Stays null when this method does not touch the special order flag, so that the
+                // value already held by the item is not overwritten below.
+                bool? vendaSobEncomendaAceita = null;
+
                 // When TRATAR_VENDAS_SOB_ENCOMENDA is anything other than "1", including a missing
                 // or empty parameter, the item is always marked as a special order with 1,
                 // whatever adquirirQuantidadeTotal is.
                 if (GalraRo.Spring.Data.DomainBase<GalraRo.Dominio.Entidades.Parametro, GalraRo.Dominio.Repositorios.IParametroRepository, GalraRo.Dominio.Regras.IParametroRules>.Repository.ObterParametro("TRATAR_VENDAS_SOB_ENCOMENDA", true) != "1")
                 {
-                    invoke.Call<dynamic>(i => i.DefinirEncomenda(1), i => proxyItemOrcamento);
+                    vendaSobEncomendaAceita = DefinirEncomendaProxyItem(invoke, proxyItemOrcamento, true);
                 }  
 
                 this.AtualizarTotaisOrcamento(orcamento);
@@ -154,11 +156,33 @@
 
                 // The entity is updated only after both Throw calls return, so when the
                 // integration reports a user message or error the item keeps its previous
-                // AdquirirQuantidadeTotal value.
+                // AdquirirQuantidadeTotal and VendaSobEncomenda values.
                 itemOrcamento.AdquirirQuantidadeTotal = adquirirQuantidadeTotal;
+
+                if (vendaSobEncomendaAceita.HasValue)
+                {
+                    itemOrcamento.VendaSobEncomenda = vendaSobEncomendaAceita.Value;
+                }
             }
         }
         
+        /// <summary>
+        /// Define a encomenda do item na integração e obtém a indicação que foi aceita.
+        /// </summary>
+        /// <param name="invoke">Contexto de chamada da integração já aberto para o orçamento.</param>
+        /// <param name="proxyItemOrcamento">Objeto do item do orçamento na integração.</param>
+        /// <param name="vendaSobEncomenda">Campo Boolean indicando se o item é sob encomenda.</param>
+        /// <returns>Tipo Boolean retorna true se o item ficou sob encomenda na integração, caso contrário, retorna false.</returns>
+        private static bool DefinirEncomendaProxyItem(IntegracaoFenix::InvokeContext invoke, object proxyItemOrcamento, bool vendaSobEncomenda)
+        {
+            invoke.Call<dynamic>(i => i.DefinirEncomenda((int)(vendaSobEncomenda ? 1 : 0)), i => proxyItemOrcamento);
+
+            // The flag is read back rather than copied from vendaSobEncomenda, so the caller
+            // gets whatever the integration layer accepted; if it refused the change, the
+            // integration value is returned, not the requested one.
+            return (bool)invoke.Call<dynamic>(i => i.ObterEncomenda() == 1, i => proxyItemOrcamento);
+        }
+
         /// <summary>
         /// Remove a forma de pagamento do orçamento.
         /// </summary>
